Paths from the driver that start with \SystemRoot\ reach callers unchanged, although Win32 file APIs cannot open that form. Report them under the real Windows directory instead, as ordinary drive paths. Callers will see different text for these strings only; all others must stay as they are.

ConvertToDriverPathFormat handles one kernel-style prefix today. It turns null or empty into an empty string, strips a leading \??\, and returns everything else as it came. \SystemRoot\ is another native prefix that Windows uses for images started early in boot, and it falls into that last group. A caller who passes the result to a file API gets a path that does not resolve, because \SystemRoot is an object manager name and not a Win32 directory.

I put the translation in this method because it already owns the conversion from native to ordinary paths. Stripping the prefix, as is done for \??\, would leave a relative path, so the prefix has to be replaced. For the Windows directory I take the parent of Environment.SystemDirectory, which the system reports directly, rather than an environment variable that may be unset or altered in the process. This needs System.IO for Path.GetDirectoryName.

I join the two parts by plain concatenation and keep the backslash that follows SystemRoot. The method is probably also applied to command lines, and Path.Combine on .NET Framework throws on characters such as quotes, which are normal there. The comparison ignores case because Windows normally treats these names that way. The trailing backslash is part of the match, so \SystemRootOld\a.exe is not mistaken for the prefix. The summary comment has to describe the new case as well.

With a system directory of C:\Windows\system32, the input \SystemRoot\System32\smss.exe comes back unchanged today and becomes C:\Windows\System32\smss.exe afterwards. The input \??\C:\a.exe gives C:\a.exe both before and after. A test should pin down both of these, a differently cased prefix, a command line with quoted arguments after the prefix, and the \SystemRootOld\ case. It should derive the expected directory from the machine instead of assuming drive C.

@@ -5,6 +5,7 @@
  * that copy, so ReadResponse must run first.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -75,14 +76,24 @@
         }
 
         /// <summary>
-        /// Strips a leading \??\ prefix, so \??\C:\a.exe becomes C:\a.exe. Other strings pass
-        /// through unchanged, and null or empty becomes empty.
+        /// Strips a leading \??\ prefix, so \??\C:\a.exe becomes C:\a.exe, and replaces a leading
+        /// \SystemRoot with the Windows directory, so \SystemRoot\a.exe becomes C:\Windows\a.exe
+        /// when Windows is installed there. Other strings pass through unchanged, and null or
+        /// empty becomes empty.
         /// </summary>
         private static string ConvertToDriverPathFormat(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
                 return string.Empty;
+            }
+
+            if (path.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+            {
+                // Plain concatenation, because a command line may hold characters that
+                // Path.Combine rejects. The backslash after SystemRoot is kept as separator.
+                var windowsDirectory = Path.GetDirectoryName(Environment.SystemDirectory);
+                return windowsDirectory + path.Substring(@"\SystemRoot".Length);
             }
 
             if (!path.StartsWith(@"\??\", StringComparison.Ordinal))
